TSeries pins every field with a hand-typed FieldOffset number. Those numbers are not independent: each one follows from the native sizes of std.basic_string (28), TColour (32), std.vector (16) and double (8), plus rounding to 8 bytes before a double. Today that arithmetic lives only in the doc comments and in the maintainer's head. Resizing one member means recomputing and retyping every later offset by hand, and a slip there moves fields the core reads. The offsets should follow from those few sizes, so that each size is stated once. The native layout must stay byte-for-byte the same.

TSeries is an explicit-layout struct of 488 bytes. The core reads it at fixed offsets, so every field carries a FieldOffset. The numbers are literal: 0, 28, 56 for the three leading strings, 88 for FColour, then 120 through 168 in steps of 8 for the seven doubles. The eight bools run from 176 to 183, the int sits at 184, and so on down to the three vectors at 432, 448 and 464. The doc comments explain where these come from. A string is 28 bytes, a vector is 16, and doubles sit on 8-byte boundaries, which leaves gaps at 84–88, 188–192 and 225–232. The comment on TColour also notes that TSeries depends on its 32-byte size.

So the same facts are stated twice. The comments hold the rule and the attributes hold the rule's results, worked out by hand. Nothing ties them together. If the native std.basic_string were a different size, FLegend, FColourString, FColour, every double after it, the flags, and the later strings and vectors would all need new numbers. Each would be recomputed separately. A single off-by-four anywhere would be silent, because an explicit layout accepts any offset.

I want to state each native size once inside TSeries and have every offset follow from it. The fields fall naturally into runs of like members. These are the three leading strings, FColour, the seven doubles, the eight flags, the int, the four target and cached doubles, the lone FCompareRange bool, the two cached statistics, the four highlight colours, the two trailing strings and the three vectors. Each run starts where the previous one ends. Where a double or a TColour follows something smaller, the start is rounded up to the next multiple of 8 with (n + 7) & ~7. Inside a run, a field's offset is the run start plus its index times the element size. That puts the arithmetic into the compiler, which evaluates it as constant expressions, so the attributes can still use it.

The constants go inside TSeries as private consts. FieldOffset arguments on a member are bound in the scope of the containing type, so private consts of the same struct are legal there. Keeping them private adds nothing to the public surface and nothing other code could start to depend on. A separate static class of offsets would also work. It would be another top-level name in a file that otherwise holds only native types, and the offsets mean nothing outside this one struct, so I keep them local.

I also considered dropping the explicit layout and letting sequential layout place the fields. The code argues against that. The comments stress that the core reads fixed offsets. The members include bools, whose managed marshalling size differs from their one-byte in-struct size, and std types whose alignment the runtime would have to guess. Explicit offsets are the reliable contract. I only want them computed rather than typed.

Here is how the first padded case comes out. Under the present lines FColour sits at the literal 88. Under the new lines the strings start at 0 and three of them take 3 × 28 = 84 bytes. Then 84 + 7 = 91, and 91 & ~7 = 88, so FColour lands on 88 again. The doubles start at 88 + 32 = 120, and FHilightBase at 120 + 6 × 8 = 168, matching the literal. The flags start at 120 + 7 × 8 = 176, and the int sits after eight one-byte bools at 184. The next run rounds 184 + sizeof(int) = 188 up to 192, which is where FHilightTarget sits today.

A second check is the lone bool. FCompareRange starts at 192 + 4 × 8 = 224. The cached statistics then start at (224 + sizeof(bool) + 7) & ~7 = 232, so FCachedAvg stays at 232 and FCachedStdDev at 240. The highlight colours begin at 232 + 2 × 8 = 248, giving 248, 280, 312 and 344. The trailing strings start at 248 + 4 × 32 = 376, giving 376 and 404. The vectors start at 376 + 2 × 28 = 432, giving 432, 448 and 464, and FLabels ends at 480 as the vector comment says. Every computed offset equals the literal it replaces, so the native layout does not move by a byte.

The struct's Size = 488 stays a literal. The trailing 8 bytes cannot be derived by the rounding rule, since 480 is already a multiple of 8. Writing an expression for it would only hide the literal behind another one. The comment on the vectors already explains that FLabels ends inside the declared size, and that stays true.

I use sizeof(int) and sizeof(bool) in the two places where an int or a bool precedes a rounding step. Both are compile-time constants for built-in types in C#, and they need no unsafe context. They make plain that the gap after the int and the gap after FCompareRange come from those members' sizes. ColourSize has to stay a literal 32, because sizeof of a user struct is not a constant expression. That is one remaining coupling: TColour's four doubles and TSeries's stated colour size must agree. I note this on TColour's summary, which already records that TSeries depends on its size, so anyone changing TColour sees it.

The TSeries summary says every field is pinned with FieldOffset and lists example offsets. The examples stay correct. I add that the offsets are now built from the sizes declared at the top of the struct, so the comment does not suggest the numbers are hand-written. The comments on the bools and on the lone bool still describe exactly what the computed offsets produce, so they stay unchanged.

Nothing changes for code that uses TSeries. Callers such as SeriesHasCompareRange take a TSeries* and read fields by name. The field names, types, order of declaration and offsets are all unchanged, and so is sizeof(TSeries). The new members are private consts, which occupy no storage in the struct and do not affect layout.

A test should pin the layout down independently of the constants. In an unsafe block, take a TSeries local and check each field's byte distance from the struct's start. For example, (byte*)&s.FColour − (byte*)&s should be 88, FMaxDecimalPlaces 184, FHilightTarget 192, FCompareRange 224, FCachedAvg 232, FTarget 376 and FLabels 464. Also check that sizeof(TSeries) is 488. Pointer differences are better here than Marshal.OffsetOf. The marshalled view treats bool as four bytes and could report offsets the core never sees.

The edge cases are the rounding steps themselves. If a size change made a run already end on a multiple of 8, the rounding adds no padding, which is the correct native behaviour. If a run ended one byte past a boundary, it rounds up to the next one. The expression handles both without special cases, whereas the literals would have to be reworked by hand.

@@ -56,8 +56,9 @@
 public unsafe struct TBroadcaster { }
 public unsafe struct TBuffer { }
 /// <summary>
-/// Four doubles in r, g, b, a order make 32 bytes. TSeries relies on this size, placing FColour at
-/// 88 and the next field at 120.
+/// Four doubles in r, g, b, a order make 32 bytes. TSeries relies on this size through its own
+/// ColourSize constant, placing FColour at 88 and the next field at 120; the two must change
+/// together.
 /// </summary>
 public unsafe struct TColour
 {
@@ -135,60 +136,80 @@
 public unsafe struct TSerial { }
 public unsafe struct TSerialBase { }
 /// <summary>
-/// Every field is pinned with FieldOffset. Each std.basic_string takes 28 bytes (0, 28, 56), and
-/// doubles sit on 8-byte boundaries, which is why gaps appear, as from 84 to 88 and from 188 to
-/// 192.
+/// Every field is pinned with FieldOffset, and each offset is built from the native sizes declared
+/// at the top of the struct rather than written out by hand. Each std.basic_string takes 28 bytes
+/// (0, 28, 56), and doubles sit on 8-byte boundaries, which is why gaps appear, as from 84 to 88
+/// and from 188 to 192.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Size = 488)]
 public unsafe struct TSeries
 {
-	[FieldOffset(0)] public std.basic_string FScript;
-	[FieldOffset(28)] public std.basic_string FLegend;
-	[FieldOffset(56)] public std.basic_string FColourString;
-	[FieldOffset(88)] public TColour FColour;
-	[FieldOffset(120)] public double FSmoothing;
-	[FieldOffset(128)] public double FLeakStart;
-	[FieldOffset(136)] public double FLeakEnd;
-	[FieldOffset(144)] public double FLeakSplit;
-	[FieldOffset(152)] public double FStdDev;
-	[FieldOffset(160)] public double FHilight;
-	[FieldOffset(168)] public double FHilightBase;
+	// Native sizes the offsets below are built from. Each run of like fields starts where the run
+	// before it ends, rounded up to the next 8-byte boundary with (n + 7) & ~7 where a double or a
+	// TColour follows something smaller.
+	private const int StringSize = 28;
+	private const int ColourSize = 32;
+	private const int VectorSize = 16;
+	private const int DoubleSize = 8;
+	private const int StringsAt = 0;
+	private const int ColourAt = (StringsAt + 3 * StringSize + 7) & ~7;
+	private const int DoublesAt = ColourAt + ColourSize;
+	private const int FlagsAt = DoublesAt + 7 * DoubleSize;
+	private const int MaxDecimalPlacesAt = FlagsAt + 8 * sizeof(bool);
+	private const int TargetsAt = (MaxDecimalPlacesAt + sizeof(int) + 7) & ~7;
+	private const int CompareRangeAt = TargetsAt + 4 * DoubleSize;
+	private const int CachedStatsAt = (CompareRangeAt + sizeof(bool) + 7) & ~7;
+	private const int HilightColoursAt = CachedStatsAt + 2 * DoubleSize;
+	private const int RangeStringsAt = HilightColoursAt + 4 * ColourSize;
+	private const int VectorsAt = RangeStringsAt + 2 * StringSize;
+
+	[FieldOffset(StringsAt)] public std.basic_string FScript;
+	[FieldOffset(StringsAt + StringSize)] public std.basic_string FLegend;
+	[FieldOffset(StringsAt + 2 * StringSize)] public std.basic_string FColourString;
+	[FieldOffset(ColourAt)] public TColour FColour;
+	[FieldOffset(DoublesAt)] public double FSmoothing;
+	[FieldOffset(DoublesAt + DoubleSize)] public double FLeakStart;
+	[FieldOffset(DoublesAt + 2 * DoubleSize)] public double FLeakEnd;
+	[FieldOffset(DoublesAt + 3 * DoubleSize)] public double FLeakSplit;
+	[FieldOffset(DoublesAt + 4 * DoubleSize)] public double FStdDev;
+	[FieldOffset(DoublesAt + 5 * DoubleSize)] public double FHilight;
+	[FieldOffset(DoublesAt + 6 * DoubleSize)] public double FHilightBase;
 	/// <summary>
 	/// Eight one-byte bools fill offsets 176 to 183 back to back, then the int at 184 takes 4
 	/// bytes.
 	/// </summary>
-	[FieldOffset(176)] public bool FSmooth;
-	[FieldOffset(177)] public bool FShowPoints;
-	[FieldOffset(178)] public bool FShowHilight;
-	[FieldOffset(179)] public bool FShowHilightBase;
-	[FieldOffset(180)] public bool FShowHilightTarget;
-	[FieldOffset(181)] public bool FShowHilightAutoSelect;
-	[FieldOffset(182)] public bool FShowCompareRange;
-	[FieldOffset(183)] public bool FCachedAvailable;
-	[FieldOffset(184)] public int FMaxDecimalPlaces;
-	[FieldOffset(192)] public double FHilightTarget;
-	[FieldOffset(200)] public double FAutoSelect;
-	[FieldOffset(208)] public double FCachedMin;
-	[FieldOffset(216)] public double FCachedMax;
+	[FieldOffset(FlagsAt)] public bool FSmooth;
+	[FieldOffset(FlagsAt + 1)] public bool FShowPoints;
+	[FieldOffset(FlagsAt + 2)] public bool FShowHilight;
+	[FieldOffset(FlagsAt + 3)] public bool FShowHilightBase;
+	[FieldOffset(FlagsAt + 4)] public bool FShowHilightTarget;
+	[FieldOffset(FlagsAt + 5)] public bool FShowHilightAutoSelect;
+	[FieldOffset(FlagsAt + 6)] public bool FShowCompareRange;
+	[FieldOffset(FlagsAt + 7)] public bool FCachedAvailable;
+	[FieldOffset(MaxDecimalPlacesAt)] public int FMaxDecimalPlaces;
+	[FieldOffset(TargetsAt)] public double FHilightTarget;
+	[FieldOffset(TargetsAt + DoubleSize)] public double FAutoSelect;
+	[FieldOffset(TargetsAt + 2 * DoubleSize)] public double FCachedMin;
+	[FieldOffset(TargetsAt + 3 * DoubleSize)] public double FCachedMax;
 	/// <summary>
 	/// A lone bool at 224 is followed by padding up to 232 for the next double.
 	/// </summary>
-	[FieldOffset(224)] public bool FCompareRange;
-	[FieldOffset(232)] public double FCachedAvg;
-	[FieldOffset(240)] public double FCachedStdDev;
-	[FieldOffset(248)] public TColour FHilightColour;
-	[FieldOffset(280)] public TColour FHilightBaseColour;
-	[FieldOffset(312)] public TColour FHilightTargetColour;
-	[FieldOffset(344)] public TColour FHilightAutoSelectColour;
-	[FieldOffset(376)] public std.basic_string FTarget;
-	[FieldOffset(404)] public std.basic_string FCompareRangeStart;
+	[FieldOffset(CompareRangeAt)] public bool FCompareRange;
+	[FieldOffset(CachedStatsAt)] public double FCachedAvg;
+	[FieldOffset(CachedStatsAt + DoubleSize)] public double FCachedStdDev;
+	[FieldOffset(HilightColoursAt)] public TColour FHilightColour;
+	[FieldOffset(HilightColoursAt + ColourSize)] public TColour FHilightBaseColour;
+	[FieldOffset(HilightColoursAt + 2 * ColourSize)] public TColour FHilightTargetColour;
+	[FieldOffset(HilightColoursAt + 3 * ColourSize)] public TColour FHilightAutoSelectColour;
+	[FieldOffset(RangeStringsAt)] public std.basic_string FTarget;
+	[FieldOffset(RangeStringsAt + StringSize)] public std.basic_string FCompareRangeStart;
 	/// <summary>
 	/// Each vector takes 16 bytes (432, 448, 464), so FLabels ends at 480, inside the declared
 	/// 488-byte size.
 	/// </summary>
-	[FieldOffset(432)] public std.vector_TSeriesPoint FData;
-	[FieldOffset(448)] public std.vector_int FIndicies;
-	[FieldOffset(464)] public std.vector_TGraphLabel FLabels;
+	[FieldOffset(VectorsAt)] public std.vector_TSeriesPoint FData;
+	[FieldOffset(VectorsAt + VectorSize)] public std.vector_int FIndicies;
+	[FieldOffset(VectorsAt + 2 * VectorSize)] public std.vector_TGraphLabel FLabels;
 }
 [StructLayout(LayoutKind.Explicit, Size = 88)]
 public unsafe struct TSeriesPoint { }
